The delimited connection writes every outgoing message through one long-lived coded output stream that keeps its own buffer between messages. If a write fails partway, for example because the output stream throws while the buffered bytes are handed over, those bytes can stay in the buffer. The next message is then sent after them, and the client reads a broken frame and misreads every frame after it. Each outgoing message should be fully encoded, prefix included, before anything reaches the output. A failed write must leave nothing behind that corrupts the next message.

The read side of this connection is stateless. Each call to Read decodes the varint prefix and parses the body straight from the caller's array, so a failure there cannot affect later calls. The write side is different. The constructor builds a single `Google.Protobuf.CodedOutputStream` over `Output` and stores it in the `codedOutputStream` field. Every call to Write goes through that one object: `WriteMessage` emits the length prefix and the body into the coded stream's internal buffer, and `Flush` pushes what has accumulated to `Output`. So state outlives a single message, and that state is the weakness.

As far as I know, the coded stream in Google.Protobuf copies its buffer to the underlying stream and resets its position only after that copy returns. If `Output` throws while the bytes are handed over, the position is probably never reset, and the bytes stay buffered. Messages larger than the internal buffer cause the same kind of hand-over in the middle of `WriteMessage`, so a failure can also strand the tail of a frame. The field is readonly and is never replaced, so the next Write appends a fresh prefix after those stale bytes, and the next flush sends everything together. The client's decoder, which mirrors `DecodeMessageLength`, then takes the leftover body bytes as a length prefix, and the stream is out of step for good.

The code suggests two alternatives. The first is to catch the failure in Write and rebuild the coded stream. That means making the field mutable and choosing which exceptions count. It also still leaves large messages going out in several `Output.Write` calls, each a point where a frame can be cut. The second is to build a new `CodedOutputStream` over `Output` on each call. That discards leftovers, but it has the same chunking, so a failure midway still leaves half a frame on the wire while the next message starts cleanly. Neither approach separates encoding from sending.

I prefer to encode each message completely into a byte array of exactly the right size, then give that array to `Output` in one write. The size is known in advance. `message.CalculateSize ()` gives the body length, and `CodedOutputStream.ComputeLengthSize` gives the width of the varint prefix for that length. A coded stream built over the array, not over `Output`, writes the same bytes as today through the same `WriteMessage`. Then `CheckNoSpaceLeft` confirms that the array was filled exactly, which guards the size arithmetic. Any failure during encoding happens before a single byte reaches the output, and nothing is held between calls. The field and the constructor line that creates it go away, and the constructor body becomes empty. The constructor signature stays the same, so the server's `new Connection (this, client)` still compiles and behaves as before.

The bytes on the wire do not change, so the protocol stays as it is. Take a message whose body is 300 bytes. Today `WriteMessage` buffers the prefix 0xAC 0x02 followed by the 300 body bytes, and `Flush` hands them on, possibly split across buffer boundaries. With the new lines, `CalculateSize` returns 300 and `ComputeLengthSize (300)` returns 2. The array is 302 bytes long, it holds 0xAC 0x02 followed by the body, and it goes to `Output.Write (frame, 0, 302)`. That matches the example in the comment on `DecodeMessageLength`. For an empty message, the size is 0, the prefix width is 1, and the single byte 0x00 is written, the same as before.

The new lines do not call `Output.Flush`. The coded stream's `Flush` only moved its buffered bytes into the underlying stream; as far as I know it did not flush that stream in turn. Writing the whole array with `Output.Write` therefore gives the same delivery as before. Adding a flush of `Output` could change behaviour if that stream's own Flush does something unexpected, and I do not want to risk that.

There is a cost. Each message now needs one allocation the size of its frame, where before a buffer was reused. Responses here are RPC results, and the encoded bytes are copied into that buffer today anyway, so I think the extra allocation is acceptable in exchange for writes that are isolated from one another.

One limit remains. If `Output.Write` itself throws after it has sent part of the array, that partial frame is on the wire and cannot be recalled. In that case the connection is probably unusable anyway. The important difference is that this side no longer keeps leftover bytes that would corrupt the next message if the connection carried on.

The header comment currently says that Write sends messages through one CodedOutputStream and flushes after each message. That becomes false, so I rewrite the comment to say that each message and its prefix are encoded into their own buffer and sent in a single write. I put the encoding in a small static helper next to `DecodeMessageLength`, with a summary comment in the same style, so that the encoder sits beside the decoder and Write stays two lines.

A test should write two messages through a connection whose output stream throws on its first write and succeeds afterwards. It should check that the bytes received for the second message are exactly its own prefix and body, with nothing ahead of them. A second test should check that the frames for an empty message and for a message larger than the coded stream's default buffer decode back through `Read` to equal messages, with `Read` returning prefix length plus body length.

@@ -2,8 +2,9 @@
  * Frames protocol buffer messages on a byte stream, each preceded by a base-128 varint length
  * prefix. Read returns 0 while the prefix or the body is still incomplete, so the caller can wait
  * for more bytes. Otherwise it parses the message and returns the number of bytes consumed, and a
- * malformed prefix or body becomes a MalformedRequestException. Write sends messages through one
- * CodedOutputStream, whose WriteMessage emits the same prefix, and flushes after each message.
+ * malformed prefix or body becomes a MalformedRequestException. Write encodes each message, with
+ * the same prefix, into a buffer of its own and hands the complete frame to the output stream in a
+ * single write, so a failed write leaves no bytes behind to be sent ahead of the next message.
  */
 using System;
 
@@ -11,15 +12,8 @@
 {
     class Connection : KRPC.Server.Message.Connection
     {
-        /// <summary>
-        /// Stream for encoding messages to be sent
-        /// </summary>
-        readonly Google.Protobuf.CodedOutputStream codedOutputStream;
-
         public Connection (KRPC.Server.Message.Server server, IClient<IByteStream> client) : base (server, client)
         {
-            // The second argument leaves Output open when the coded stream is disposed.
-            codedOutputStream = new Google.Protobuf.CodedOutputStream (Output, true);
         }
 
         protected override int Read (ref Schema.KRPC.Message message, byte[] data, int offset, int length)
@@ -49,8 +43,10 @@
 
         protected override void Write (Google.Protobuf.IMessage message)
         {
-            codedOutputStream.WriteMessage (message);
-            codedOutputStream.Flush ();
+            // Encode the whole frame before touching the output, so that nothing is held over
+            // between messages if encoding or writing fails.
+            var frame = EncodeMessage (message);
+            Output.Write (frame, 0, frame.Length);
         }
 
         protected override void HalfClose ()
@@ -85,5 +81,19 @@
             }
             throw new InvalidOperationException ("Message length prefix is not a valid varint");
         }
+
+        /// <summary>
+        /// Encodes a message, preceded by its base-128 varint length prefix, into a new byte array
+        /// </summary>
+        static byte[] EncodeMessage (Google.Protobuf.IMessage message)
+        {
+            int messageLength = message.CalculateSize ();
+            int prefixLength = Google.Protobuf.CodedOutputStream.ComputeLengthSize (messageLength);
+            var frame = new byte [prefixLength + messageLength];
+            var stream = new Google.Protobuf.CodedOutputStream (frame);
+            stream.WriteMessage (message);
+            stream.CheckNoSpaceLeft ();
+            return frame;
+        }
     }
 }
